Saving a set of multicast options always writes every option column, even those the caller's dictionary leaves out. Someone who wants to change one setting must therefore load the whole set and write it all back, or risk overwriting the rest. New sets likewise cannot leave a column to the table's own default. Callers should be able to ask that an insert or update touch only the options they supply. In that mode an unrecognised key should be an error, an update with no options should do nothing, and an insert with none should be refused. Existing calls must behave as they do now.

Modify and Add both hand the full _columns array to the database call, together with the values that ObjectsFromHybridDictionary produces for that array. The dictionary therefore decides the values, but it has no say in which columns are written. The comment in Modify admits this: columns absent from methodData are written too, with whatever the helper yields for them. That is probably null, although the helper's own code would have to be checked to be sure.

Take a call to Modify with multicastIdn 5 and a dictionary that holds only WOLSleep = 30. Under the present lines, ExecuteUpdate receives every name in _columns, so DomainDiscovery and LocalMaxSleep are written as well, although the caller never mentioned them. The one value the caller cared about arrives correctly, but the other settings in row 5 are replaced at the same time.

The caller can avoid that today by loading the set, changing one entry and writing the whole dictionary back. This works, but it costs an extra read. It also writes back values that another user may have changed in the meantime. An update that names only WOLSleep has neither drawback, because the other columns do not take part in the statement at all.

Add has the matching gap. Because every column is named in the insert, the table never gets the chance to apply a default to an option that the caller left out. Whether the table defines useful defaults is a matter for the schema and still has to be checked. If it does, leaving a column out of the insert is what lets them apply.

I want this as an explicit choice, so Modify and Add each get an overload with a suppliedOnly flag. The existing signatures forward to it with false. DirectDistribution calls both methods without such a flag, and it may rely on a full write to reset options that it leaves out. Changing the default for those calls would alter saved data silently, so the old calls keep passing _columns exactly as before.

I considered letting callers pass their own array of column names. That would make them keep two lists in step, the array and the dictionary, and it would allow names that are not option columns. The dictionary already says what the caller supplied, so deriving the columns from its keys is simpler. A private SuppliedColumns method does this for both overloads, and it walks _columns so that the write order stays the same.

With suppliedOnly set to true, the earlier example gives a column array that contains only WOLSleep. ObjectsFromHybridDictionary is then called with that same short array, so names and values still correspond by position. Using one local variable, columns, for both arguments matters here, because passing the short array in one place and _columns in the other would misalign them.

Presence is tested with Contains and not by looking at the value. A key whose value is null therefore counts as supplied, and its column is part of the write. This keeps two intentions apart: leaving WOLSleep out means that it should not be touched, while supplying it with null means that the caller wants that null passed on. A test on the value would merge the two and make it impossible to clear a column in this mode.

A misspelled key deserves more care in the new mode. If the caller passes WOLSlep = 30, simply filtering by _columns would find nothing to write, and the update would appear to succeed. I prefer an ArgumentException. The identity column must be accepted, though, because Load(DataRow) names MulticastOptions_Idn when it builds its dictionary, and a loaded set should be usable as input. It is recognised but never written, so the multicastIdn argument alone decides which row Modify changes. The name is now needed in two places, so it becomes a constant.

To find unknown keys I compare the number of recognised keys with methodData.Count. A HybridDictionary can be created as case-insensitive, and a direct string comparison of the keys would then reject a spelling that Contains accepts. Counting the successful lookups follows whatever rule the dictionary itself uses. For WOLSlep, no key is recognised while Count is 1, so the exception is thrown before a database is opened.

An empty selection is the remaining case, and the two operations need different answers. An update with nothing supplied has nothing to change, so Modify returns before it opens the database. An insert with nothing supplied is more likely a mistake, and it would also hand ExecuteInsert an empty column array, which I do not expect it to handle. Add therefore throws an ArgumentException. A dictionary that holds only MulticastOptions_Idn counts as empty in both cases. The full mode never reaches either branch, because _columns is not empty.

Tests should pin down that a supplied-only update of WOLSleep leaves LocalMaxSleep as it was in the row, and that the call without the flag still writes all columns. They should also cover a key with a null value, a loaded dictionary that still contains its identity key, the misspelled key, and the empty dictionary for both operations. One limit remains: related options such as LocalMinSleep and LocalMaxSleep can now be saved separately, and nothing in these methods checks that they agree. The full write does not check that either, so I leave it to the caller.

@@ -2,9 +2,11 @@
  * Keeps sets of multicast distribution options in the MulticastOptions table, one row per set.
  * Callers exchange each set as a HybridDictionary keyed by column name. The _columns array fixes
  * which columns are read and written, and in which order, and each call opens its own database
- * from the provider.
+ * from the provider. Add and Modify write all of those columns, unless the caller asks for only
+ * the ones that the dictionary supplies.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Data;
 using CyviVia.ManagementSuite.Data;
@@ -17,7 +19,8 @@
 	{
 		/// <summary>
 		/// Insert and update take values from the dictionary in this array's order. Any name added
-		/// here must also exist as a column of the table.
+		/// here must also exist as a column of the table. A write limited to supplied columns keeps
+		/// this order and skips the names that the dictionary lacks.
 		/// </summary>
 		private string[] _columns = new string[] {
 													 "DomainDiscovery",
@@ -31,6 +34,9 @@
 													 "LocalMaxSleep",
 													 "MCRepWOL",
 													 "WOLSleep"};
+
+		// Identity column. It is loaded with a set but never written.
+		private const string IdnColumn = "MulticastOptions_Idn";
 
 		DatabaseProvider _provider;
 		public string ConnectionString
@@ -67,7 +73,7 @@
 			using (_provider.Database)
 			{
 				return DatabaseProvider.HybridDictionaryFromDataRow(
-					"MulticastOptions_Idn", _columns, row);
+					IdnColumn, _columns, row);
 			}
 		}
 
@@ -91,27 +97,79 @@
 
 		public void Modify(int multicastIdn, HybridDictionary methodData)
 		{
+			Modify(multicastIdn, methodData, false);
+		}
+
+		/// <summary>
+		/// With suppliedOnly, updates only the columns that are keys of methodData and does nothing
+		/// if there are none.
+		/// </summary>
+		public void Modify(int multicastIdn, HybridDictionary methodData, bool suppliedOnly)
+		{
+			string[] columns = suppliedOnly ? SuppliedColumns(methodData) : _columns;
+			if (columns.Length == 0)
+			{
+				return;
+			}
 			using (CyviViaDatabase ldDatabase = _provider.Database)
 			{
-				// Writes every column in _columns, including those absent from methodData, with
-				// whatever ObjectsFromHybridDictionary yields for them.
+				// Without suppliedOnly this writes every column in _columns, including those absent
+				// from methodData, with whatever ObjectsFromHybridDictionary yields for them.
 				ldDatabase.ExecuteUpdate(
 					"MulticastOptions",
-					_columns,
-					DatabaseProvider.ObjectsFromHybridDictionary(_columns, methodData),
+					columns,
+					DatabaseProvider.ObjectsFromHybridDictionary(columns, methodData),
 					multicastIdn);
 			}
 		}
 
 		public int Add(HybridDictionary methodData)
 		{
+			return Add(methodData, false);
+		}
+
+		/// <summary>
+		/// With suppliedOnly, inserts only the columns that are keys of methodData and leaves the
+		/// others to the table's defaults. At least one option must then be supplied.
+		/// </summary>
+		public int Add(HybridDictionary methodData, bool suppliedOnly)
+		{
+			string[] columns = suppliedOnly ? SuppliedColumns(methodData) : _columns;
+			if (columns.Length == 0)
+			{
+				throw new ArgumentException("No multicast option was supplied.", "methodData");
+			}
 			using (CyviViaDatabase ldDatabase = _provider.Database)
 			{
 				return ldDatabase.ExecuteInsert(
 					"MulticastOptions",
-					_columns,
-					DatabaseProvider.ObjectsFromHybridDictionary(_columns, methodData));
+					columns,
+					DatabaseProvider.ObjectsFromHybridDictionary(columns, methodData));
 			}
+		}
+
+		/// <summary>
+		/// Returns the names in _columns that are keys of methodData, even if their value is null.
+		/// Throws if methodData has a key that is neither an option nor the identity column.
+		/// </summary>
+		private string[] SuppliedColumns(HybridDictionary methodData)
+		{
+			ArrayList supplied = new ArrayList();
+			foreach (string column in _columns)
+			{
+				if (methodData.Contains(column))
+				{
+					supplied.Add(column);
+				}
+			}
+
+			// Counting lookups respects the dictionary's own rule for the case of its keys.
+			int recognized = supplied.Count + (methodData.Contains(IdnColumn) ? 1 : 0);
+			if (recognized != methodData.Count)
+			{
+				throw new ArgumentException("A key is not a multicast option.", "methodData");
+			}
+			return (string[])supplied.ToArray(typeof(string));
 		}
 	}
 }
